The attack tutorial is tied to one setup. The equip step ends only when the player holds one particular baseball bat, because that item is written into the code, and the attack step watches exactly one target. A scene that hands out a different weapon, or wants the player to beat several targets, cannot use this component. Let each placed tutorial set in the inspector which right-hand items end the equip step, and name further targets that must also be inactive before the attack step ends. Blank entries should be ignored, and tutorials already placed must behave as they do now.

Both steps of this tutorial end on a condition that a scene can barely influence. The EquipWeapon case compares the ItemId in the main player's right hand with the literal "Item_Weapon_Melee_Baseball_Bat_T01". The ReadyAtk case looks at _destroyActor.activeSelf and nothing else. The second is at least a serialized reference, but it is a single one. The first cannot be changed without touching code.

That matters because the equip step is a gate. Until its condition holds, _currentState never becomes EquipWeaponEnd, and the trigger in _col that leads on to ReadyAtk is not enabled from here. If a designer places this component in a room whose pickup is some other bat, the player equips it, the comparison is false on every frame, and the prompt keeps asking for a weapon the player already holds. BHMA_AttackTutorial starts the component through TryStartTutorial with EquipWeapon, so that call leads straight into the hard-coded check.

I want the conditions to be data on the component, next to the references it already serializes. For the weapon that means a string array, _equipItemIds, whose initializer contains the bat id used today. Unity keeps a field initializer when a saved scene or prefab has no value for the field, so tutorials that are already placed pick up the same id and finish on the same item. An array rather than a single string costs almost nothing more and covers a room that offers two weapons, either of which should do.

For the targets, the tempting move is to turn _destroyActor into an array. I decide against it: a saved single reference does not load into an array field of the same name, so every placed tutorial would lose its target until someone assigned it again. Keeping _destroyActor as the main target and adding _extraDestroyActors beside it avoids that. The extra array starts empty, and with no entries the result depends on _destroyActor alone, as it does now.

I also consider passing the accepted weapons through TryStartTutorial. That would push scene data into every caller, and the component still has to poll the hand itself in Update, so the data belongs here. Making the equipment slot selectable is another possible option, but the need is about which weapon and which targets, so the right hand stays fixed.

Blank entries deserve some care, because arrays edited in the inspector easily end up with them. A blank item id is risky: an empty hand may well report an empty ItemId, though that depends on the equipment code and I would have to check it. If it does, a plain comparison would match and end the equip step with nothing held. So IsEquipItemHeld skips null or empty ids. For targets, an unassigned slot should not block the tutorial for good, so AreTargetsDown treats it as done. Unity's null comparison also covers an extra target that has really been destroyed instead of deactivated, which is a sensible reading of done too.

One setup remains the designer's responsibility. If the id list is cleared completely, no item can match and the equip step never ends. I prefer that to quietly falling back to the bat, which would hide the mistake behind a weapon the scene may not even contain. The tooltip states what the list is for.

Take a tutorial set up for an item called "Item_Weapon_Melee_Pipe_T01". Under the present comparison, holding it gives false and the state stays EquipWeapon. With that id in _equipItemIds, IsEquipItemHeld returns true, the state moves to EquipWeaponEnd and the prompt closes. With the default list, the pipe still gives false and "Item_Weapon_Melee_Baseball_Bat_T01" still gives true. Now take a main target that is inactive while a second dummy still stands: today !_destroyActor.activeSelf is true and the object disables itself, while with the dummy in _extraDestroyActors, AreTargetsDown returns false until the dummy goes inactive as well.

Both checks run each frame while their prompt is shown, so the helpers should stay cheap. They are short loops over arrays and allocate nothing. The right hand is read once per check, before the loop, so a longer id list does not repeat the player lookup. The summary at the top of the file speaks of a specific item and of _destroyActor alone, and both statements have to be reworded to match.

A play mode test should pin the defaults first: a freshly added component accepts the bat and rejects another id, and with no extra targets it finishes as soon as _destroyActor is inactive. After that it should cover a second accepted id, a blank id with an empty hand, one extra target still active, and an unassigned extra slot. The blank id case is the one most likely to slip through unnoticed, since it only shows when nothing is held.

@@ -1,9 +1,10 @@
 /*
  * Steps a tutorial forward through HUD_Tutorial states. TryStartTutorial only moves to later
  * states and shows their prompt. While the HUD is shown, Update ends EquipWeapon once the main
- * player's right hand holds a specific item, and then enables _col. Staying in that trigger then
- * switches to ReadyAtk and shows its prompt to the main player. Once _destroyActor is inactive,
- * the prompt closes and this object disables itself.
+ * player's right hand holds any item listed in _equipItemIds, and then enables _col. Staying in
+ * that trigger then switches to ReadyAtk and shows its prompt to the main player. Once
+ * _destroyActor and every actor in _extraDestroyActors are inactive, the prompt closes and this
+ * object disables itself.
  */
 using Undying.GameCharacter;
 using DG.Tweening;
@@ -15,7 +16,15 @@
     {
         public HUD_Tutorial.TutorialType _currentState;
 
+        // The default keeps tutorials that were placed without this list working with the bat.
+        [Tooltip("Holding any one of these items in the right hand ends the EquipWeapon step.")]
+        [SerializeField] private string[] _equipItemIds = { "Item_Weapon_Melee_Baseball_Bat_T01" };
+
         [SerializeField] private GameObject _destroyActor;
+
+        [Tooltip("Further targets that must be inactive, besides the main one, to end the ReadyAtk step.")]
+        [SerializeField] private GameObject[] _extraDestroyActors = new GameObject[0];
+
         [SerializeField] private Collider _col;
 
         [SerializeField] private LayerMask triggerLayers;
@@ -65,6 +74,43 @@
             }
         }
 
+        // True when the main player's right hand holds any of the accepted items.
+        private bool IsEquipItemHeld()
+        {
+            var itemId = Service.CharacterService.GetMainPlayer().GetEquipment(EquipmentSlotType.RightHand).ItemId;
+
+            foreach (string equipItemId in _equipItemIds)
+            {
+                // A blank entry must never match an empty hand.
+                if (!string.IsNullOrEmpty(equipItemId) && itemId == equipItemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True when the main target and all extra targets are inactive.
+        private bool AreTargetsDown()
+        {
+            if (_destroyActor.activeSelf)
+            {
+                return false;
+            }
+
+            foreach (GameObject actor in _extraDestroyActors)
+            {
+                // Unassigned slots and destroyed actors count as done.
+                if (actor != null && actor.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Update()
         {
             if (HUD_Tutorial.Instance == null)
@@ -82,7 +128,7 @@
                 case HUD_Tutorial.TutorialType.EquipWeapon:
                     {
                         // Checked every frame while the prompt is shown.
-                        if(Service.CharacterService.GetMainPlayer().GetEquipment(EquipmentSlotType.RightHand).ItemId == "Item_Weapon_Melee_Baseball_Bat_T01")
+                        if (IsEquipItemHeld())
                         {
                             _currentState = HUD_Tutorial.TutorialType.EquipWeaponEnd;
                             HUD_Tutorial.Instance.Close();
@@ -94,7 +140,7 @@
                     }
                 case HUD_Tutorial.TutorialType.ReadyAtk:
                     {
-                        if (!_destroyActor.activeSelf)
+                        if (AreTargetsDown())
                         {
                             HUD_Tutorial.Instance.Close();
                             gameObject.SetActive(false);
